A raster loaded into memory knows its lower-left corner, cell size and row and column counts, but it offers no way to ask which cell a map coordinate falls in. It also cannot say where the grid's extent ends on the upper-right side. Every caller that wants to sample the grid at a point has to redo the arithmetic itself. That includes remembering that ASC rows run from the top down, which is easy to get backwards. The raster should answer both questions itself, and points outside the grid should be rejected cleanly instead of producing bad indices.

The class is a plain holder. Each property reads or writes one backing field. The only coordinate information is xllcorner, yllcorner, cellsize, nrows and ncols. The comment on the data field says the array is indexed [row, column], with the first index running up to nrows and the second up to ncols. Nothing connects those indices to map coordinates. A caller holding an x and y has to divide by cellsize and floor the result. It then has to flip the row number, because the first data line of an ASC file is the top row while yllcorner describes the bottom. It also has to bounds-check both numbers. Forgetting the flip gives a plausible but wrong cell, which is the kind of mistake that goes unnoticed.

I want two things that follow directly from the header fields. The first is the far edges of the extent, exposed as read-only xurcorner and yurcorner next to the existing corner properties. They are named in the same lowercase header style, because they are the natural counterpart of xllcorner and yllcorner. The second is a lookup that turns a point into a row and column and reports whether the point is inside the grid. I use the Try pattern with out parameters rather than throwing. Sampling outside the grid is an ordinary event for a caller walking over points, and an exception would be heavy for that.

The class is Serializable and its fields form the stored shape. So I add no fields at all. The corner properties are computed getters over xcorner, ycorner, columns, rows and cell_size. The lookup only reads those same fields. Binary serialization of existing objects stays as it is. I also leave the data array alone. The lookup returns indices, not values, so it works even when DATA_value is still null and does not care how the array was filled.

For the cell rule I take half-open cells. A cell owns its left and bottom edges but not its right and top ones. That way every interior point maps to exactly one cell, and a point exactly on xurcorner or yurcorner counts as outside. I compute the distance from the left edge and from the bottom edge in cells with Math.Floor, and compare these while they are still doubles. Casting first could overflow for far-away points. I write the range test in negated form, !(a >= 0 && a < columns && ...). A NaN coordinate then fails the test instead of slipping through, since every comparison with NaN is false. A cellsize that is zero, negative or NaN makes the division meaningless, so that returns false up front. In every failing case row and column come back as -1. The row is rows - 1 minus the distance in cells from the bottom, which applies the top-down ordering.

Take the grid whose header gives xllcorner 500.5, yllcorner 4000, cellsize 30.5, with three columns and two rows holding 1, 2, 3 over 4, -9999, 6. Today a caller asking about the point (510, 4010) gets no help. With the new lines, the distance from the left is floor(9.5 / 30.5) = 0 and from the bottom is floor(10 / 30.5) = 0. The lookup returns true with row 1, column 0, which is the cell holding 4. The point (560, 4050) gives floor(59.5 / 30.5) = 1 and floor(50 / 30.5) = 1, so row 0, column 1, the value 2. xurcorner is 500.5 + 3 × 30.5 = 592 and yurcorner is 4000 + 2 × 30.5 = 4061. The point (592, 4010) lands at column distance 3, which is not less than ncols, so the lookup returns false with -1 and -1.

One caveat belongs in my head rather than in the code. The reader probably treats the third and fourth header lines as corner coordinates whatever they are labelled. A file that uses a centre-based header would shift every answer by half a cell. That is a reader concern, and I do not touch it here.

Beyond the new members, two comments need to change. The data field's comment should say that row 0 is the top, northern row, since the lookup now depends on that. The header comment should mention the extent and lookup helpers, and that they add no stored state. Nothing existing changes its behaviour, so the reader, the writer and the current tests keep working untouched.

A test should load the small grid above and pin down several cases. The two interior points should return the cells holding 4 and 2. The lower-left corner (500.5, 4000) itself should return row 1, column 0. Points exactly on xurcorner or yurcorner should be rejected, along with a NaN coordinate and a raster whose cellsize is 0. In each rejected case row and column should come back as -1.

@@ -4,6 +4,8 @@
  * backing field with no checks. Nothing keeps the dimensions of DATA_value, the lines in HeadStr
  * and the numeric fields in step; the ASC reader fills all of them together. The class is marked
  * Serializable, so all its fields, both arrays included, take part in binary serialization.
+ * The upper-right corner of the extent and the lookup from a map point to its cell are computed
+ * from the header fields on demand and add no stored state.
  */
 using System;
 
@@ -112,6 +114,28 @@
         }
 
         /// <summary>
+        /// X coordinate of the right edge of the grid: xllcorner plus ncols cells.
+        /// </summary>
+        public double xurcorner
+        {
+            get
+            {
+                return xcorner + columns * cell_size;
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate of the top edge of the grid: yllcorner plus nrows cells.
+        /// </summary>
+        public double yurcorner
+        {
+            get
+            {
+                return ycorner + rows * cell_size;
+            }
+        }
+
+        /// <summary>
         /// NODATA
         /// </summary>
         private double NODATAvalue;
@@ -133,7 +157,8 @@
         /// <summary>
         /// Indexed as [row, column]. The ASC reader allocates it as nrows by ncols and the ASC
         /// writer walks it in that order, so the first index runs up to nrows and the second up to
-        /// ncols.
+        /// ncols. ASC files list the top row first, so row 0 is the northern row and row numbers
+        /// grow towards yllcorner.
         /// </summary>
         private double[,] data = null;
         /// <summary>
@@ -170,5 +195,29 @@
                 headStr = value;
             }
         }
+
+        /// <summary>
+        /// Finds the cell that contains the map point (x, y). A cell covers its left and bottom
+        /// edges but not its right and top ones. Returns false, with row and column set to -1,
+        /// when the point lies outside the grid or cellsize is not positive.
+        /// </summary>
+        public bool TryGetCell(double x, double y, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (!(cell_size > 0))
+            {
+                return false;
+            }
+            double fromLeft = Math.Floor((x - xcorner) / cell_size);
+            double fromBottom = Math.Floor((y - ycorner) / cell_size);
+            if (!(fromLeft >= 0 && fromLeft < columns && fromBottom >= 0 && fromBottom < rows))
+            {
+                return false;
+            }
+            column = (int)fromLeft;
+            row = rows - 1 - (int)fromBottom;
+            return true;
+        }
     }
 }
